In the property tree, an enum property marked with FlagsAttribute gets a checkbox for each value, but those checkboxes do not work as flags. They never show which flags the property currently holds. Checking one replaces the whole value, so flags that were already set are lost, and unchecking one does nothing. Each checkbox should show whether its flag is part of the current value. Checking should add that flag, and unchecking should remove it without disturbing unrelated ones. A zero value such as None should mean "nothing set". Ordinary enums must keep behaving as they do now.

PropertyNode shows an enum property as a set of EnumPropertyValueNode children, one for each enum value. When a child's check state changes, OnObjectPropChanged looks at the trigger source and, if that child is now Checked, assigns the child's EnumValue to PropertyValue. That is right for an enum where exactly one value applies at a time. It is wrong for an enum whose values are meant to be combined, because the assignment replaces whatever the property held before.

The same branch does nothing when a child becomes Unchecked, and its own comment says so: an uncheck leaves the property alone. With option buttons that is sensible, since choosing another value is how the user leaves the current one. With independent flags, unchecking is the only natural way to remove a flag, and today that gesture has no effect on the property at all.

The display has the matching gap. The loop in the refresh code assigns CheckedState only when flag is null, meaning only for enums without FlagsAttribute. For a flags enum the children keep whatever check state they happen to have, so the current value is never reflected, either at first or after it changes. Reading and writing have to be fixed together: if only the write side changes, the user still cannot see what they are adding to.

Take an enum with None = 0, Read = 1, Write = 2 and ReadWrite = 3, and a property that holds Read. Today the refresh skips all four children, so Read is not checked by it. If the user checks Write, the property receives Write, value 2, and Read is gone. If the property holds 3 and the user unchecks Read, nothing is written and it stays 3.

With the new behaviour the refresh checks Read for value 1 and leaves None, Write and ReadWrite unchecked. Checking Write combines 1 with 2 and writes 3, after which Read, Write and ReadWrite all qualify as checked. Unchecking Read from 3 writes 2, which leaves only Write checked. Each result follows from the value itself, not from the history of clicks.

The tempting alternative is to rebuild the value by combining every child that is currently checked. I reject it for two reasons. In the example above, ReadWrite is still checked at the moment Read is unchecked, so the sum would put Read straight back. It would also silently drop any bits in the value that have no named member. Starting from the property's current value and changing only the bits of the child that moved avoids both problems.

The zero member needs its own rule. A plain mask test says that zero is contained in every value, so None would be checked next to Read. I treat a zero member as set only when the whole value is zero, and checking it writes zero, which clears everything, including bits that have no name. That is the only reading of None that makes sense to someone looking at the list.

Unchecking None removes no bits, so there is nothing to write. I compare the old and the new value for a flags enum and skip the assignment when they are equal, so the property is not set to the value it already has. The refresh then works out the check from the value again, and None ends up checked because the value is still zero. An ordinary enum gets no such comparison, because today every check assigns the value and that should not change.

Composite members follow from the same mask test. ReadWrite is checked only when both of its bits are present, and unchecking it removes both. When only one of them is set it shows as unchecked. An indeterminate state would be more expressive, but I would have to check how the checkbox node style draws and cycles through that state, and a two-state answer is already accurate.

The arithmetic has to work for any underlying type. Convert.ToInt64 throws for a ulong value above the signed range, while Convert.ToUInt64 throws for a negative one, so neither is safe alone. I convert to a ulong bit pattern and pick the route from the underlying type. Negative values are sign-extended the same way for the property value and for the member, so the mask comparison still holds. Enum.ToObject takes the pattern back to the enum type, keeping the low bits that fit. For an int enum holding -1, removing the bit for 1 gives -2, as expected.

Enum.HasFlag might look like a shortcut for the display, but it reports true for a zero flag, so None would still need a special case, and it offers nothing for adding or removing bits. I prefer small operations on EnumPropertyValueNode itself: whether its value is set in another value, and what that value becomes with it added or removed. The node already owns its enum value, and its bits can be computed once in the constructor, since the value is assigned there.

The decision about which rule applies belongs in PropertyNode, because that is where the property type is known. GetFlagAttribute already answers the question, so I reuse it on the write side as well. The branch for an ordinary enum keeps the present rule exactly: a check assigns EnumValue and an uncheck writes nothing. The comment in OnObjectPropChanged that describes an uncheck as harmless for every enum child has to go, since it would no longer be true.

The column set layout designer constructs PropertyNode, calls RefreshProperty on it, and reads EnumValue for its tooltips. None of those signatures change. What such a caller may notice is limited to flags properties: their children now carry checks that follow the value, and an uncheck can now set the property. Whether any property it shows today is actually a flags enum still has to be checked, but the checkboxes are only useful if they behave this way.

Tests should pin down the four-member example: the checks shown for 0, 1 and 3, the value after checking Write on top of Read, and the value after unchecking Read from ReadWrite. They should also cover checking and unchecking None, a value with a bit that has no name surviving an unrelated check, and a ulong enum that uses its highest bit. One test with an ordinary enum should confirm that checking a value still assigns it and that an uncheck alone does not write to the property.

@@ -86,6 +86,31 @@
 		} 
 		#endregion //GetFlagAttribute Method
 
+		#region ToBits Method
+		/// <summary>
+		/// Returns the bit pattern of an enum value, whatever the underlying type of the enum is.
+		/// </summary>
+		internal static ulong ToBits( Enum value )
+		{
+			// Convert.ToInt64 throws for large ulong values and Convert.ToUInt64 throws for
+			// negative values, so the underlying type decides which one is used.
+			if ( Enum.GetUnderlyingType( value.GetType() ) == typeof( ulong ) )
+				return Convert.ToUInt64( value );
+
+			return unchecked( (ulong)Convert.ToInt64( value ) );
+		}
+		#endregion //ToBits Method
+
+		#region FromBits Method
+		/// <summary>
+		/// Returns the value of the specified enum type that has the given bit pattern.
+		/// </summary>
+		internal static Enum FromBits( Type enumType, ulong bits )
+		{
+			return (Enum)Enum.ToObject( enumType, bits );
+		}
+		#endregion //FromBits Method
+
 		#endregion //Static Methods
 
 		#region Base Class Overrides
@@ -106,11 +131,9 @@
 				{
 					if (trigger.Source is EnumPropertyValueNode)
 					{
-						// On an enum child, only a check writes a value and an uncheck leaves the
-						// property alone. For a non-flags enum, checking one value sets
-						// PropertyValue to it, and the refresh below unchecks the other children.
-						if (((EnumPropertyValueNode)trigger.Source).CheckedState == CheckState.Checked)
-                        PropertyValue = ((EnumPropertyValueNode)trigger.Source).EnumValue;
+						// An enum child was checked or unchecked. What that writes depends on whether
+						// the enum is a flags enum; the refresh below then updates all children.
+						this.ApplyEnumNodeCheck((EnumPropertyValueNode)trigger.Source);
 					}
 					else if (trigger.Source == this)
 					{
@@ -192,11 +215,16 @@
                 {
                     EnumPropertyValueNode enumValueNode = node as EnumPropertyValueNode;
 
-                    // Only a non-flags enum is synchronized: the child equal to the current value
-                    // is checked and all others are unchecked. For a flags enum, the children's
-                    // checks are left unchanged.
-                    if (enumValueNode != null && flag == null)
-                        enumValueNode.CheckedState = Object.Equals(value, enumValueNode.EnumValue) ? CheckState.Checked : CheckState.Unchecked;
+                    if (enumValueNode == null)
+                        continue;
+
+                    // For a flags enum, every child whose flag is part of the current value is
+                    // checked. For any other enum, only the child equal to the value is checked.
+                    bool isChecked = flag != null
+                        ? enumValueNode.IsSetIn(value)
+                        : Object.Equals(value, enumValueNode.EnumValue);
+
+                    enumValueNode.CheckedState = isChecked ? CheckState.Checked : CheckState.Unchecked;
                 }
             }
         } 
@@ -216,6 +244,38 @@
 		} 
 		#endregion //GetValueAsPropertyType
 
+		#region ApplyEnumNodeCheck
+
+		/// <summary>
+		/// Writes the new check state of an enum child node to the property.
+		/// </summary>
+		private void ApplyEnumNodeCheck( EnumPropertyValueNode enumValueNode )
+		{
+			bool isChecked = enumValueNode.CheckedState == CheckState.Checked;
+
+			if ( GetFlagAttribute( this.Property.PropertyType ) == null )
+			{
+				// Only one value applies at a time, so a check replaces the value and an uncheck
+				// leaves the property alone.
+				if ( isChecked )
+					PropertyValue = enumValueNode.EnumValue;
+
+				return;
+			}
+
+			// Starts from the current value rather than from the checks of the other children, so
+			// bits without a named member are kept.
+			Enum currentValue = (Enum)PropertyValue;
+			Enum newValue = isChecked
+				? enumValueNode.AddTo( currentValue )
+				: enumValueNode.RemoveFrom( currentValue );
+
+			// Unchecking the zero member removes nothing, so there is nothing to write then.
+			if ( ! Object.Equals( currentValue, newValue ) )
+				PropertyValue = newValue;
+		}
+		#endregion //ApplyEnumNodeCheck
+
 		#endregion //Methods
 
 		#region Properties
@@ -251,6 +311,7 @@
 		public EnumPropertyValueNode( Enum enumValue )
 		{
 			this.enumValue = enumValue;
+			this.bits = PropertyNode.ToBits( enumValue );
 
 			// The text comes from a localized resource whose name joins the enum type name and the
 			// value name. For example, value Bar of enum Foo looks up
@@ -267,6 +328,11 @@
 
 		private Enum enumValue;
 
+		/// <summary>
+		/// Bit pattern of enumValue; zero for a member such as None.
+		/// </summary>
+		private ulong bits;
+
 		#endregion //Private Data Members
 
 		#region Public Properties
@@ -280,6 +346,46 @@
 		}
 
 		#endregion // Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns true if all flags of this node are part of the specified value.
+		/// </summary>
+		public bool IsSetIn( Enum value )
+		{
+			ulong valueBits = PropertyNode.ToBits( value );
+
+			// Every value contains zero, so the zero member counts as set only when no flag is.
+			if ( this.bits == 0 )
+				return valueBits == 0;
+
+			return ( valueBits & this.bits ) == this.bits;
+		}
+
+		/// <summary>
+		/// Returns the specified value with the flags of this node added. The zero member stands
+		/// for "nothing set", so adding it clears all flags.
+		/// </summary>
+		public Enum AddTo( Enum value )
+		{
+			ulong newBits = 0;
+
+			if ( this.bits != 0 )
+				newBits = PropertyNode.ToBits( value ) | this.bits;
+
+			return PropertyNode.FromBits( value.GetType(), newBits );
+		}
+
+		/// <summary>
+		/// Returns the specified value with the flags of this node removed.
+		/// </summary>
+		public Enum RemoveFrom( Enum value )
+		{
+			return PropertyNode.FromBits( value.GetType(), PropertyNode.ToBits( value ) & ~this.bits );
+		}
+
+		#endregion // Public Methods
 	}
 
 	/// <summary>
